Tidy how a bug takes a step in the Voltage game. The same bookkeeping (free the old block, remember it, link the new one, count the step) is written out three times. A candidate step is a bundle of four booleans that then has to be turned back into column and pixel offsets, once for steps on the board and once for steps off it. One of those booleans is always true. We want the bookkeeping in one place and a simpler form for a candidate step. Bugs must move exactly as they do now, with the same choices in the same order.

A bug and its block point at each other, so each step has to update several things together: the old block lets go of the bug, previousBlock takes the old block, target takes the new one, the new block gets the bug, and numMoved goes up by one. Today that sequence stands in the circuit-following method, in the off-board branch of findNewTarget and in its on-board branch. The three copies agree, but nothing keeps them in agreement.

The cost of a slip there is easy to see. If one copy forgets to clear target.Bug, a block the bug has left still claims to hold it, and the candidate checks, which test that the cell below has a null Bug, then treat a free cell as taken. If one forgets numMoved, the count of steps is wrong. A rule that matters this much should be written once.

The second awkwardness is MovementPattern. It carries Left, Right, Down and Off, yet every candidate that findNewTarget builds sets Down to true, so the expression that picks 80 or 0 for yOffset only ever yields 80. Off is set on exactly the three candidates built under target.Row == 7, so it merely repeats a fact that target already holds when the choice is made. What remains is Left and Right, which are never both set.

So a candidate really has three possible values: straight down, one column left, one column right. An integer column offset of 0, -1 or 1 says that directly. The present code already converts the booleans into this number as offsetX for an on-board step, and into the same number times 80 as xOffset for an off-board one. Storing the offset from the start makes both conversions unnecessary.

For the bookkeeping I want one private method, stepTo, that takes the next block. The off-board step has no next block, so null stands for it, and the method links the bug only when there is a block to link. That suits the meaning target already has in the off-board branch, where it is set to null on purpose. A separate method for leaving the board would bring back a second copy of three of the lines.

I consider keeping the pattern class and giving it computed offsets. That would hide the conversion but keep a type whose Down flag never varies and whose Off flag duplicates the row. I also consider merging the row 7 candidates with those of the rows above, since both go through the same three directions. The occupancy test applies only above the bottom row, though, so a merged condition would be denser than the two plain blocks, and I leave those conditions alone.

The order of the candidates matters more than it looks. The choice is possibles[screen.Random.Next(possibles.Count)], so the same index must mean the same step as before. I keep the order down, left, right in both row blocks, with the same conditions around each, so the list has the same length and the random source is asked the same question once per choice. The circuit method likewise still draws once from its own list of blocks.

Take a diagonal bug at column 2, row 3, with all three cells below free, and suppose the draw gives index 1. Today that selects the pattern with Down and Left, offsetX becomes -1, and the target becomes Grid[1, 4]. With offsets, the list is 0, -1, 1, index 1 is -1, and the target is again Grid[1, 4]. In both cases the old block has no bug, the new one has this bug, and numMoved is one higher.

Now take a diagonal bug at column 4, row 7, whose block sprite is at (400, 600). The right-hand candidate is ruled out because the column is not below 4, so the list holds down and left. Index 1 gives xOffset -80 and yOffset 80 today, hence a target position of (320, 680). The new form computes 80 * -1 and 80 and arrives at the same point. target is null afterwards, and no block is linked.

Order inside the off-board branch deserves care. The position is measured from previousBlock, which stepTo sets, so the call has to come before targetPosition is computed. On the board, the grid index is evaluated from the old target before the call is entered, so reading target.Column and target.Row in the argument is safe, and targetPosition is then read from the new target. The row test also comes before the call, while target still refers to the block being left.

Nothing outside the class should notice. MovementPattern is private and so is the new method, and the public members are untouched. The screen checks bug.Attacking after updating a bug, and the existing comment ties that flag to arriving with a null target, which the off-board step still produces. The saved data takes the bug's type and damage state, neither of which this touches.

A test should pin the links and the random choice together. With a fixed random source, it can step a diagonal bug from the middle of the board for each index and check the chosen cell, the old block's empty Bug and the new block's Bug. It should repeat this at columns 0 and 4, where one diagonal is missing, and on row 7, where Block becomes null and the old block is freed. A bug without the diagonal trait should only ever go straight down.

@@ -365,12 +365,18 @@
         }
 
         /// <summary>
-        /// One candidate step: Down with an optional Left or Right for diagonals, and Off when the
-        /// step leaves the bottom row.
-        /// </summary>
-        private class MovementPattern
-        {
-            public bool Left, Right, Down, Off;
+        /// Leaves the current block for next and counts the step: frees the block just left, keeps
+        /// it in previousBlock and links next to this bug. A null next means the step leaves the
+        /// board, so there is no block to link.
+        /// </summary>
+        private void stepTo(Block next)
+        {
+            target.Bug = null;
+            previousBlock = target;
+            target = next;
+            if (target != null)
+                target.Bug = this;
+            numMoved += 1f;
         }
 
         /// <summary>
@@ -401,11 +407,7 @@
 
             if (possibles.Count > 0)
             {
-                target.Bug = null;
-                previousBlock = target;
-                target = possibles[screen.Random.Next(possibles.Count)];
-                target.Bug = this;
-                numMoved += 1f;
+                stepTo(possibles[screen.Random.Next(possibles.Count)]);
             }
             else
             {
@@ -421,72 +423,55 @@
         /// </summary>
         private void findNewTarget()
         {
-            List<MovementPattern> possibles = new List<MovementPattern>();
+            // Every step goes one row down, so a candidate is just its column offset: 0 for
+            // straight down, -1 or 1 for a diagonal.
+            List<int> possibles = new List<int>();
             if (target.Row < 7)
             {
                 if (screen.Board.Grid[target.Column, target.Row + 1].Bug == null)
                 {
-                    possibles.Add(new MovementPattern { Down = true });
+                    possibles.Add(0);
                 }
                 if (HasTrait(BugTrait.Diagnal) && target.Column > 0 && screen.Board.Grid[target.Column - 1, target.Row + 1].Bug == null)
                 {
-                    possibles.Add(new MovementPattern { Down = true, Left = true });
+                    possibles.Add(-1);
                 }
                 if (HasTrait(BugTrait.Diagnal) && target.Column < 4 && screen.Board.Grid[target.Column + 1, target.Row + 1].Bug == null)
                 {
-                    possibles.Add(new MovementPattern { Down = true, Right = true });
+                    possibles.Add(1);
                 }
             }
             else if (target.Row == 7)
             {
-                possibles.Add(new MovementPattern { Down = true, Off = true });
+                possibles.Add(0);
                 if (HasTrait(BugTrait.Diagnal) && target.Column > 0)
                 {
-                    possibles.Add(new MovementPattern { Down = true, Left = true, Off = true });
+                    possibles.Add(-1);
                 }
                 if (HasTrait(BugTrait.Diagnal) && target.Column < 4)
                 {
-                    possibles.Add(new MovementPattern { Down = true, Right = true, Off = true });
+                    possibles.Add(1);
                 }
             }
 
             if (possibles.Count > 0)
             {
-                MovementPattern selection = possibles[screen.Random.Next(possibles.Count)];
-                if (selection.Off)
-                {
-                    target.Bug = null;
-                    previousBlock = target;
-                    target = null;
+                int columnOffset = possibles[screen.Random.Next(possibles.Count)];
+                if (target.Row == 7)
+                {
+                    stepTo(null);
 
                     // An off-board step aims 80 units down, plus 80 left or right for a diagonal,
                     // from the block just left; with target null, arriving there sets Attacking in
                     // Update.
-                    int yOffset = selection.Down ? 80 : 0;
-                    
-                    int xOffset = 0;
-                    if (selection.Left)
-                        xOffset = -80;
-                    else if (selection.Right)
-                        xOffset = 80;
-                    targetPosition = previousBlock.Sprite.Position + new Vector2(xOffset, yOffset);
-                    numMoved += 1f;
+                    targetPosition = previousBlock.Sprite.Position + new Vector2(80 * columnOffset, 80);
                 }
                 else
                 {
-                    target.Bug = null;
-                    previousBlock = target;
-                    int offsetX = 0;
-                    if (selection.Left)
-                        offsetX = -1;
-                    else if (selection.Right)
-                        offsetX = 1;
                     // A diagonal lands one column over in the row below; the candidate checks
                     // above ensure that cell is in range and had no bug.
-                    target = screen.Board.Grid[target.Column + offsetX, target.Row + 1];
+                    stepTo(screen.Board.Grid[target.Column + columnOffset, target.Row + 1]);
                     targetPosition = target.Sprite.Position;
-                    target.Bug = this;
-                    numMoved += 1f;
                 }
             }
             else
